Importing scheduled scans is all-or-nothing in a bad way. If one checked schedule has a tag that is not a number, every checked schedule after it is silently skipped. If a schedule picked by name is not in the exported file, an entry is still created from id 0. Failures in the per-schedule copy are logged and then forgotten, so the import always reports success.

Each checked schedule should be handled on its own. A schedule that cannot be found or copied should be logged and skipped, and the others should still be imported. The overall result should say whether every checked schedule made it across.

Today ImportScheduleScans wraps its whole body in one try block. Inside the `parentNodeScheduledScans != null` branch it has two nearly identical loops over `ParentNode.Nodes`, one for nImportType 0 and one for nImportType 1. For type 0 the node's Tag goes through `Convert.ToUInt32(...Tag.ToString())`. A tag that is not a number throws a format error, and a null tag throws a null reference. Either exception lands in the outer catch, which logs it. The method then logs "ImportScheduleScans<<" and returns true. The loop is never resumed, so every checked node after the bad one is dropped without trace.

For type 1 the loop calls MoveScheduleScanByName. That method returns 0 both when nothing matches and when the matching schedule really has tag 0. The loop does not check for this. It reads "Next_scan", "name" and the recurrence type for id 0 and hands everything to AddScheduleScan, so an unmatched name still creates a live entry filled from whatever id 0 gives back.

AddScheduleScan is declared void and catches its own exceptions. A failure anywhere in AddComputer, MoveToId or SetScheduleScanProperties only produces a log line. A type outside 0 to 4 falls through the switch and adds nothing, also without a trace. The caller has no way to count either case, so ImportScheduleScans can only return true whenever the exported file exists.

I want three things. Each checked node should be resolved and copied independently, so one bad node no longer costs the rest. A node that cannot be resolved to a schedule id should be skipped instead of being read as id 0. The boolean result should mean "every checked node was copied". The file-missing case keeps returning false. A null `parentNodeScheduledScans` keeps returning true, because nothing was asked for.

The code suggests two ways to do this. The smallest one puts a try/catch inside each of the two existing loops and patches the id-0 case in the type 1 loop. That leaves two copies of the same body to keep in step, and this is exactly how the two loops already drift apart: type 0 calls `confFile.MoveToId` before reading, type 1 relies on the search leaving the cursor in place. I would rather have one loop that asks a single resolver for the id and then does the reads and the copy once. The resolver carries the type-specific part. For type 0 it parses the Tag with `UInt32.TryParse` and makes that id current with MoveToId, as the old type 0 loop did. For type 1 it searches by the node's text and leaves the cursor where the search stopped, as before. Any other nImportType resolves nothing.

The name search needs a form that can tell "found" apart from "tag 0". I do not want to change MoveScheduleScanByName's signature or meaning, since it returns 0 for "no match" and other code may rely on that. So I add a Try-style search that returns a bool and gives the tag through an out parameter, using the same GetFirst/GetNext walk with the same stop on null. MoveScheduleScanByName then becomes a thin wrapper over it and still returns the tag or 0. Its existing summary stays true.

AddScheduleScan needs to report back. Changing its return type from void to bool does not break anything that calls it as a statement. I keep the five switch cases exactly as they are, so the match queries, the nSource limit of 3 and the AddComputer/MoveToId/SetScheduleScanProperties sequence behave the same. A `bOk` flag starts true. A new default case sets it false for types outside 0 to 4, still adding nothing. The existing catch also sets it false. The method returns it after the closing "AddScheduleScan<<" log line, so the log pairs stay intact.

One case is deliberately not a failure: when ExactMatchWeekDayRecurrence or ExactMatchDailyRecurrence gives an nSource above 3, the entry is not added. The code treats that as an intended outcome of the match query, not an error, so AddScheduleScan returns true there. I do not want the whole import to read as failed because the match query chose to leave one out.

Here is an example with nImportType 0 and three checked nodes tagged "12", "abc" and "15". Under the present lines, schedule 12 is copied. `Convert.ToUInt32("abc")` throws, the outer catch logs it, schedule 15 is never reached, and the method returns true. Under the new lines, schedule 12 is copied. "abc" fails TryParse and is logged as not resolved, and the result becomes false. The loop goes on and schedule 15 is copied. The method returns false.

Here is a second example with nImportType 1 and a checked node named "Nightly" that the exported file does not contain. Today nTag comes back 0, the reads run against id 0 and AddScheduleScan creates an entry from those values. With the new lines the search returns false. The node is logged and skipped, no entry is created and the result is false.

A few edge cases need care. A `continue` inside the per-node try is legal and skips only that node. An exception during one node's reads or copy is caught per node, logged together with the node's text, and marks the result false. The outer catch now covers the setup (the file check, creating the two stores, UseAlternateStorage and the initial GetFirst/MoveToId) and the per-node TreeNodeChecked test. A failure there now returns false instead of true. `strName` is still passed by ref and keeps carrying the previous node's value into the next GetComputerValue call, as it does today. I rename the local that receives GetRecurrenceType from nDayOfMonthMask to nRecurrenceType, because it holds the type selector and not a mask. The unused locals objType and nTempImportID go away with the old loops. An nImportType other than 0 or 1 used to do nothing and return true. Now each checked node is logged as unresolved and the result is false. The only caller passes 0, so in practice this does not change.

A known limit remains. If AddComputer succeeds and SetScheduleScanProperties then throws, the half-filled entry stays in the live store. The store's interface as used here has no way to remove it, so I document this in AddScheduleScan's summary and report the failure. Both summaries, for AddScheduleScan and for ImportScheduleScans, currently say the caller cannot tell that an entry failed and that the method returns true after a logged exception. Both statements become false, so I rewrite them.

DoImportFromFile calls ImportScheduleScans as a statement today. Its progress steps from 60 to 70 with ImportedScheduledScans as the caption. I keep those values and that caption, since no failure caption exists for this section. I only check the result and log an error when it is false, so an incomplete import can be found later. The return value of DoImportFromFile and the progress sequence stay unchanged.

A test should pin down the following. Three checked nodes with a non-numeric tag in the middle still import the first and last schedules, and ImportScheduleScans returns false. Name-based import with an unknown name creates no entry. A checked node whose exported recurrence type is outside 0 to 4 makes AddScheduleScan return false without adding anything. An all-valid selection returns true. With `parentNodeScheduledScans` null the result is true and the live store is untouched. With the exported file missing the result is false.

@@ -250,12 +250,15 @@
 		/// <summary>
 		/// Adds one new schedule entry to confDB when nTempType is 0 to 4, then fills it from
 		/// schedule ScheduleID in confFile. Any other type adds nothing. The nTempImportID passed
-		/// in is replaced by the id AddComputer returns. Exceptions are logged and not rethrown, so
-		/// the caller cannot tell that an entry failed.
+		/// in is replaced by the id AddComputer returns. Returns false when the type is outside 0
+		/// to 4 or an exception was logged, so the caller can tell that an entry failed. A schedule
+		/// the match query leaves out is not a failure and returns true. An entry added before an
+		/// exception stays in confDB.
 		/// </summary>
-		void AddScheduleScan( ScheduleScanConfig confDB, ScheduleScanConfig confFile, int nTempType, UInt32 ScheduleID, UInt32 nTempImportID, String strStartDateTime,  String strCommonTarget, String strDtaFile)
+		bool AddScheduleScan( ScheduleScanConfig confDB, ScheduleScanConfig confFile, int nTempType, UInt32 ScheduleID, UInt32 nTempImportID, String strStartDateTime,  String strCommonTarget, String strDtaFile)
 		{
             LANDETROLog.LogInfo("AddScheduleScan>>");
+            bool bOk = true;
             int nSource;
             Object objTarget = new Object();
             // An empty tag array is passed to the match query below.
@@ -340,24 +343,33 @@
                             SetScheduleScanProperties(confDB, confFile, ScheduleID, nTempImportID, strDtaFile);
                         }
                         break;
+                    default:
+                        // Any other type adds nothing and is reported as not copied.
+                        bOk = false;
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 LANDETROLog.LogError("AddScheduleScan>>" + ex.Message);
+                bOk = false;
             }                
             LANDETROLog.LogInfo("AddScheduleScan<<");
+            return bOk;
 		}
 
 		/// <summary>
 		/// Copies each checked scheduled-scan node from the exported toolcfg_schedulescan.xml in
-		/// strXMLPath into the live schedule store. It returns false only when that file is
-		/// missing. In every other case it returns true, including when parentNodeScheduledScans is
-		/// null or an exception is logged.
+		/// strXMLPath into the live schedule store. Each checked node is handled on its own: a node
+		/// that cannot be resolved to a schedule, or whose copy fails, is logged and skipped, and
+		/// the remaining nodes are still imported. It returns false when that file is missing, when
+		/// the stores cannot be set up, or when any checked node was not copied. It returns true
+		/// when every checked node was copied, and when parentNodeScheduledScans is null.
 		/// </summary>
 		bool ImportScheduleScans( TreeNode ParentNode, String strXMLPath, int nImportType, String strDtaFile)
 		{
             LANDETROLog.LogInfo("ImportScheduleScans>>");
+            bool bRet = true;
             try
             {
                 // When the export has no schedule-scan file, the method logs and returns before
@@ -384,61 +396,56 @@
                     confFile.GetFirst(out strOut, out nTag);
                     confFile.MoveToId(nTag, out strOut);
 
-                    Int32 nDayOfMonthMask = 0;
+                    Int32 nRecurrenceType = 0;
                     String strDateTime = "";
                     String strName = "";
-                    Object objType = new Object();
-
-                    UInt32 nTempImportID = 0;
-
-                    // nImportType 0 treats each node's Tag as the numeric schedule id. nImportType
-                    // 1 finds the schedule by the node's text instead.
-                    if (nImportType == 0)
+
+                    // Each checked node is resolved and copied on its own. A node whose id cannot
+                    // be resolved, or whose copy fails, is logged and marks the import as
+                    // incomplete, and the loop goes on with the next node.
+                    for (int i = 0; i < ParentNode.Nodes.Count; i++)
                     {
-                        for (int i = 0; i < ParentNode.Nodes.Count; i++)
+                        TreeNode node = ParentNode.Nodes[i];
+                        if (TreeNodeChecked(node) != true)
+                            continue;
+
+                        try
                         {
-                            if (TreeNodeChecked(ParentNode.Nodes[i]) == true)
+                            // nImportType 0 treats the node's Tag as the numeric schedule id;
+                            // nImportType 1 finds the schedule by the node's text. Either way the
+                            // schedule is current in confFile afterwards.
+                            if (!ResolveScheduleScanId(node, nImportType, confFile, out nTag))
                             {
-                                // Tag must parse as UInt32. A bad tag throws, and because the
-                                // catch is outside the loop, every remaining node is skipped.
-                                nTag = Convert.ToUInt32(ParentNode.Nodes[i].Tag.ToString());
-                                confFile.MoveToId(nTag, out strOut);
-                                confFile.GetDataValue(nTag, "Next_scan", "date", out strDateTime);
-                                confFile.GetComputerValue(nTag, "name", ref strName);
-                                // GetRecurrenceType writes into nDayOfMonthMask, and that value
-                                // becomes AddScheduleScan's type selector. nTag is passed both as
-                                // the source id and as the placeholder target id; AddScheduleScan
-                                // replaces the target id. Credentials are read from lnss.dta in
-                                // strXMLPath.
-                                confFile.GetRecurrenceType(nTag, out nDayOfMonthMask);
-                                AddScheduleScan(confDB, confFile, nDayOfMonthMask, nTag, nTag, strDateTime, strName, strXMLPath + "/lnss.dta");
+                                LANDETROLog.LogError("ImportScheduleScans>> schedule not resolved: " + node.Text);
+                                bRet = false;
+                                continue;
                             }
+
+                            confFile.GetDataValue(nTag, "Next_scan", "date", out strDateTime);
+                            confFile.GetComputerValue(nTag, "name", ref strName);
+                            // The recurrence type becomes AddScheduleScan's type selector. nTag is
+                            // passed both as the source id and as the placeholder target id;
+                            // AddScheduleScan replaces the target id. Credentials are read from
+                            // lnss.dta in strXMLPath.
+                            confFile.GetRecurrenceType(nTag, out nRecurrenceType);
+                            if (!AddScheduleScan(confDB, confFile, nRecurrenceType, nTag, nTag, strDateTime, strName, strXMLPath + "/lnss.dta"))
+                                bRet = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            LANDETROLog.LogError("ImportScheduleScans>>" + node.Text + ": " + ex.Message);
+                            bRet = false;
                         }
                     }
-                    else if (nImportType == 1)
-                    {
-                        for (int i = 0; i < ParentNode.Nodes.Count; i++)
-                        {
-                            if (TreeNodeChecked(ParentNode.Nodes[i]) == true)
-                            {
-                                // MoveScheduleScanByName returns 0 when no schedule has this name.
-                                // The reads that follow then use id 0.
-                                nTag = MoveScheduleScanByName(ParentNode.Nodes[i].Text, ref confFile);
-                                confFile.GetDataValue(nTag, "Next_scan", "date", out strDateTime);
-                                confFile.GetComputerValue(nTag, "name", ref strName);
-                                confFile.GetRecurrenceType(nTag, out nDayOfMonthMask);
-                                AddScheduleScan(confDB, confFile, nDayOfMonthMask, nTag, nTag, strDateTime, strName, strXMLPath + "/lnss.dta");
-                            }
-                        }
-                    }
                 }
             }
             catch (Exception ex)
             {
                 LANDETROLog.LogError("ImportScheduleScans>>" + ex.Message);
+                bRet = false;
             }
             LANDETROLog.LogInfo("ImportScheduleScans<<");
-            return true;
+            return bRet;
 		}
 
         /// <summary>
@@ -546,17 +553,54 @@
         /// </summary>
         UInt32 MoveScheduleScanByName(String strScheduleName, ref ScheduleScanConfig confFile)
         {
-
+            UInt32 nTag;
+            if (TryFindScheduleScanByName(strScheduleName, confFile, out nTag))
+                return nTag;
+            return 0;
+        }
+
+        /// <summary>
+        /// Searches confFile from its first schedule for an exact, case-sensitive name match. On a
+        /// match it returns true with the matching tag, so a schedule whose tag is 0 is still told
+        /// apart from no match. Otherwise it returns false and nTag is 0. The search leaves
+        /// confFile's cursor where it stopped. Only null ends the loop; an empty name does not.
+        /// </summary>
+        bool TryFindScheduleScanByName(String strScheduleName, ScheduleScanConfig confFile, out UInt32 nTag)
+        {
             String strOut = "";
-            UInt32 nTag = 0;
             confFile.GetFirst(out strOut, out nTag);
             while (strOut != null)
             {
                 if (strOut == strScheduleName)
-                    return nTag;
+                    return true;
                 confFile.GetNext(out strOut, out nTag);
             }
-            return 0;
+            nTag = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the schedule id for a checked node and makes that schedule current in confFile.
+        /// nImportType 0 parses the node's Tag as the numeric schedule id and moves to it;
+        /// nImportType 1 searches by the node's text. Returns false when the Tag is missing or not
+        /// a UInt32, when no schedule has that name, or for any other import type.
+        /// </summary>
+        bool ResolveScheduleScanId(TreeNode node, int nImportType, ScheduleScanConfig confFile, out UInt32 nTag)
+        {
+            nTag = 0;
+            if (nImportType == 0)
+            {
+                if (node.Tag == null || !UInt32.TryParse(node.Tag.ToString(), out nTag))
+                    return false;
+                String strOut = "";
+                confFile.MoveToId(nTag, out strOut);
+                return true;
+            }
+            else if (nImportType == 1)
+            {
+                return TryFindScheduleScanByName(node.Text, confFile, out nTag);
+            }
+            return false;
         }
 
         /// <summary>
@@ -678,7 +722,10 @@
                     // argument does not decide where credentials come from, because
                     // ImportScheduleScans passes lnss.dta from the source folder on to
                     // AddScheduleScan.
-                    ImportScheduleScans(parentNodeScheduledScans, strSourceFolder, 0, "");
+                    // A false result means at least one checked schedule was not copied; the
+                    // others are still imported and the caption stays the same.
+                    if (!ImportScheduleScans(parentNodeScheduledScans, strSourceFolder, 0, ""))
+                        LANDETROLog.LogError("DoImportFromFile>> not every checked scheduled scan was imported");
                     this.SetImportProgress(bSilent, 70, Properties.Resources.ImportedScheduledScans);
                 }
 
